The predefined fixed point types follow a short naming pattern (S7F4, S11F12, and so on), but there is no way to build a type from such a name or to get the name back from a type. Code that keeps fixed point formats in settings or tables has to split strings by hand. Both directions are wanted, with malformed names rejected clearly rather than misread.

The class is built only from three values: the signedness, the integer bit count and the fractional bit count. The static presets are named in a compact form such as S7F4 and S23F0, which reads well and is the natural way to write a format down. But that name only exists as a field identifier. ToString yields "<s7.4>", a different form that suits messages. So a caller that stores or configures formats as text has no supported way in or out. I want a Name property giving that compact form and a static Parse that builds a type from it.

For Name, the constructor is the right place. All of its parts are already known there, and it sits beside HexFormatString as a derived, read-only description. I put it just before the Resolution assignment, because the comment there insists that line comes last. Unsigned types need a letter too, and "U" is the obvious counterpart to "S", so an unsigned 8.8 type gets "U8F8". I leave ToString alone, since exception messages built with `this` rely on its current look.

Parse upper-cases the input with ToUpperInvariant, so "s7f4" is accepted. It requires a leading S or U and an F at index 2 or later. Both digit runs must be non-empty and made only of '0' to '9'. I parse the digits by hand in a small helper rather than with int.TryParse. The framework parser would also accept whitespace and a sign, so "S+7F4" or "S 7F4" would slip through, and I want the pattern to be strict. Capping each run at three digits rules out overflow. Counts that are too large still go through the constructor, so "S60F4" raises the same InvalidOperationException that new FixedPointType(true, 60, 4) does today, and the 64-bit limit is enforced in one place. A null name gives ArgumentNullException. Every other mismatch gives a FormatException that quotes the input.

Some examples. "S7F4" has its F at index 2, so the integer digits are "7" and the fractional digits are "4". It yields a type equal to FixedPointType.S7F4, with range -128 to 127.9375. "u8f8" yields an unsigned 8.8 type whose Name is "U8F8". "SF4" and "S7F" fail the length check, and "S7F4F" fails the digit check, all with FormatException. Today none of these strings can be turned into a type without caller code. The new type from Parse is a separate instance, but equality already compares only the three defining fields, so == against the preset holds.

A test should check that Parse(t.Name) == t for every preset and for an unsigned type. It should also check case insensitivity, FormatException for the malformed cases above and for "X7F4", and InvalidOperationException for "S60F4". Existing behaviour is untouched: no current member changes its result, and callers only gain the new property and method.

@@ -41,9 +41,59 @@
 			// types, so the sign test in FixedPointToDecimal never fires.
 			SignBit = IsSigned ? (1L << NumberOfNonSignBits) : 0;
 
+			// The short name used by the predefined types, for example "S7F4", or "U8F8" for unsigned.
+			Name = (IsSigned ? "S" : "U") + NumberOfIntegerBits + "F" + NumberOfFractionalBits;
+
 			// This must come last because FixedPointToDecimal reads Mask, SignBit and
 			// ConversionFactor. The result is 2^-F, for example 0.0625 for S7F4.
 			Resolution = FixedPointToDecimal(1);
+		}
+
+		/// <summary>
+		/// Creates a fixed point type from its short name: "S" for signed or "U" for unsigned, the number of
+		/// integer bits, "F" and the number of fractional bits, for example "S7F4" or "U8F8". Letters may be in either case.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If <c>name</c> is null</exception>
+		/// <exception cref="FormatException">If <c>name</c> does not follow this pattern</exception>
+		/// <exception cref="InvalidOperationException">If the type would need more than <see cref="MaxTotalNumberOfBits"/> bits</exception>
+		public static FixedPointType Parse(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			string upperName = name.ToUpperInvariant();
+			int fractionalMarker = upperName.IndexOf('F');
+			int numberOfIntegerBits;
+			int numberOfFractionalBits;
+			if (upperName.Length < 4 || (upperName[0] != 'S' && upperName[0] != 'U') || fractionalMarker < 2 ||
+			    !TryParseBitCount(upperName.Substring(1, fractionalMarker - 1), out numberOfIntegerBits) ||
+			    !TryParseBitCount(upperName.Substring(fractionalMarker + 1), out numberOfFractionalBits))
+			{
+				throw new FormatException("'" + name + "' is not a FixedPointType name such as S7F4 or U8F8.");
+			}
+
+			return new FixedPointType(upperName[0] == 'S', numberOfIntegerBits, numberOfFractionalBits);
+		}
+
+		private static bool TryParseBitCount(string digits, out int bitCount)
+		{
+			bitCount = 0;
+			// At most three digits, so the count cannot overflow; the constructor rejects counts that are too large.
+			if (digits.Length == 0 || digits.Length > 3)
+			{
+				return false;
+			}
+			foreach (char digit in digits)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					return false;
+				}
+				bitCount = bitCount*10 + (digit - '0');
+			}
+			return true;
 		}
 
 		public static readonly FixedPointType S19F0 = new FixedPointType(true, 19, 0);
@@ -65,6 +115,11 @@
 		public decimal Resolution { get; private set; }
 
 		public string HexFormatString { get; private set; }
+
+		/// <summary>
+		/// The short name of this fixed point type, for example "S7F4" or "U8F8". <see cref="Parse"/> accepts it.
+		/// </summary>
+		public string Name { get; private set; }
 
 		private int NumberOfSignBits { get; set; }
 		private int NumberOfNonSignBits { get; set; }
